In the guild member tip, an offline member's last login appears only as a calendar date. Someone who left ten minutes ago looks the same as someone who left this morning. For logins from today, show the time of day instead, so players can judge who was around recently. Older logins should keep the date.

For a member who is not online, the tip builds lastLoginTime from LastLoginTime and writes it to m_PlayerNowState with the format "yyyy-MM-dd". The value carries a time of day, but the format drops it. For anyone last on today, the label only repeats today's date, which says little to a player deciding whether to message them now.

I want the label to switch to "HH:mm" when the login falls on the current day and keep the full date otherwise. Showing date and time together would be the obvious alternative, but it makes the text longer, and I would have to check that the label has room. A bare time is shorter than the date it replaces, so it should fit. A phrase such as "ten minutes ago" would need new dictionary entries, while plain formats need no translated text. The choice goes into a small private method, GetLastLoginText, so SetUpdateInfo only assigns the result.

Suppose the device clock reads 2024-05-10 14:00. A member last on at 09:15 that day shows "2024-05-10" now and will show "09:15". A member last on at 23:50 the evening before shows "2024-05-09" both now and afterwards, because I compare calendar days rather than elapsed hours. That is deliberate: a bare "23:50" seen the next day would be ambiguous. The year is part of the comparison, so the same day in an earlier year still gives its full date.

The comparison uses DateTime.Now, the device's local clock, against ticks taken as they arrive. If the server sends them in another time zone, the shown hour would be off, just as the date can already be off near midnight; that still has to be checked against the server. A test should pin down a login at 00:00 today giving "00:00", one a minute earlier giving yesterday's date, and the same day last year giving the full date.

@@ -95,7 +95,7 @@
 		else
 		{
 			DateTime lastLoginTime = new DateTime(guildMemberdata.LastLoginTime);
-			m_PlayerNowState.text = lastLoginTime.ToString("yyyy-MM-dd");
+			m_PlayerNowState.text = GetLastLoginText(lastLoginTime);
 		}
 		
 		// For the local player all three action buttons are hidden. For anyone else the buttons
@@ -112,6 +112,22 @@
 		// Must run after the button visibility is set, since the height depends on how many
 		// buttons are active.
 		SetBGSize();
+	}
+
+	/// <summary>
+	/// 获取离线成员上次登录时间的显示文本
+	/// </summary>
+	/// <param name="lastLoginTime"></param>
+	private string GetLastLoginText(DateTime lastLoginTime)
+	{
+		// A login from the current calendar day shows its time of day, because the date alone
+		// would not tell a recent login from an early one. Any other day shows the date.
+		if (lastLoginTime.Date == DateTime.Now.Date)
+		{
+			return lastLoginTime.ToString("HH:mm");
+		}
+
+		return lastLoginTime.ToString("yyyy-MM-dd");
 	}
 
 	/// <summary>
